The incoming packet decoder expects three steps per packet: process the first block, ask for the length, read the payload. Today only part of that order is enforced. Asking for the length too early returns the previous packet's length and then blocks the next packet. Processing a first block twice silently advances the sequence number twice.

Every out-of-order step should be refused at once with the existing "Window overflow." InvalidOperationException, without disturbing the decoder. Once a first block fails to decrypt or its length is rejected, no further first block should be accepted. Repeating the length query before the payload is read must keep working.

The comment at the top of the file promises that packetLength, holding -1 between packets, enforces the order ProcessFirstBlock, GetPacketLength, ReadPayload. The field cannot keep that promise. It has one marker value, so it separates "a length is known" from "no length is known", while the sequence has three points at which a different call is due. The state after a first block is processed and before its length is asked for looks exactly like the state between packets.

The first consequence sits in GetPacketLength, which has no order check at all. It looks at lengthBytes, converts it, stores the result in packetLength and returns it plus 4 plus 16. Nothing asks whether those bytes belong to the packet now arriving. After a packet has been read, packetLength goes back to -1 but lengthBytes is left as it is, so an early call works on old data.

Suppose the previous packet had a length of 28. Its payload is read and packetLength becomes -1. If GetPacketLength is called now, the present code returns 48 and sets packetLength to 28. The caller then does the right thing and calls ProcessFirstBlock for the next packet, and that call throws "Window overflow." because packetLength is at least 0. The wrong step succeeds and the correct one is blamed. A new decoder behaves much the same: lengthBytes starts as four zero bytes, so the early call probably returns 20 for a packet that does not exist.

The second consequence is in ProcessFirstBlock. Its guard only rejects a packetLength of 0 or more, so two calls in a row both pass. Each one runs IncrementSequenceNumber and writes the number into the nonce. If the count stands at 5 before the packet, the first call moves it to 6 and the second to 7, although one packet arrived. From there the decoder is one step ahead of its peer, and whatever fails later probably says nothing about the repeated call that caused it.

What I want is a record of which step is due, kept apart from the length. I add a small private enumeration with a value for each of the three steps and one for a packet whose first block could not be processed. packetLength then only carries a length, and its -1 marker goes away in both the constructor and the end of ReadPayload. The alternative the code itself suggests is a second special number in packetLength, say -2 for "first block done". That would be shorter, but every guard would then compare against magic numbers in a field that also feeds arithmetic, and a failure state would need a third one.

Under the new lines the first example goes differently. After the payload of the 28-byte packet is read, the step due is the first block, so the early GetPacketLength throws "Window overflow." and changes neither packetLength nor the recorded step. The ProcessFirstBlock that follows is accepted as usual. In the second example the first call takes the count from 5 to 6 and leaves the length as the step due; the repeated call is refused before IncrementSequenceNumber runs, so the count stays at 6 and the packet can still be completed.

Failure inside ProcessFirstBlock needs care. Once the sequence number has moved, a retry would move it again, so the packet cannot be started over. I therefore mark the decoder as failed just before the increment and only move on to the length step right before returning 4. If setting up or running the header cipher throws, that mark stays and all three methods refuse further work. The caller still gets the same exception as it does now: one from setting up the cipher arrives unchanged, and one from running it arrives wrapped in "Error while decrypting data." A buffer that is too short is different: that check runs before the mark, so a caller can come back with enough bytes, as it can now.

GetPacketLength can also reject what it finds, when the first length byte is not zero. I leave the step at the length in that case. Asking again gives the same "Received invalid packet." exception as before, while ProcessFirstBlock is now refused where it used to be let through. That is a change a caller could notice, but it follows from the same rule: the sequence number is already spent on that packet, and without a usable length there is no telling where the next one begins.

One looseness I keep on purpose. GetPacketLength can be called twice before ReadPayload today and answers the same both times, since it only reads lengthBytes and stores the same value again. A reader that waits for more data may well rely on that, so the method accepts the call when either the length or the payload is the step due. ProcessFirstBlock and ReadPayload each accept exactly one step.

ReadPayload keeps its behaviour. Its guard throws in the same situations as before, because packetLength is only non-negative once GetPacketLength has succeeded. The step returns to the first block at the very end, after DecompressPayload, which is where packetLength is reset today. An exception on the way therefore still leaves the decoder refusing a new first block. I see no reason to alter that here.

I reuse the exception type and the "Window overflow." text for all order violations. The wording is odd, but two of the guards already use it, and a caller that recognises it should see one signal for one kind of mistake. A single private helper holds the throw. The opening comment has to change too, since it credits packetLength with a task it no longer has, and the comment about resetting the marker goes with the marker.

A test should pin down the refusals and what they leave intact. It should call GetPacketLength on a fresh decoder and again after a complete packet, expect the exception, and then read the next packet normally. It should call ProcessFirstBlock twice, check that SequenceNumber moved by one, and finish that packet. It should also ask for the length twice and get 48 both times for a length of 28, and confirm that a rejected length blocks the next first block. Callers elsewhere probably follow the documented order already, though that is worth checking before relying on it.

@@ -2,8 +2,10 @@
  * Decodes incoming packets protected by ChaCha and a Poly1305 tag. A header cipher decrypts the
  * four-byte length. A main cipher supplies the Poly1305 key and decrypts the body. A reader calls
  * ProcessFirstBlock on the first four bytes, then GetPacketLength, then ReadPayload on the whole
- * packet; packetLength holds -1 between packets and enforces that order. Each packet advances the
- * sequence number once, and that number forms the nonce shared by both ciphers.
+ * packet; phase records which of these steps is due and enforces that order. GetPacketLength may be
+ * repeated until the payload is read. Each packet advances the sequence number once, and that number
+ * forms the nonce shared by both ciphers. A packet whose first block or length is rejected cannot be
+ * started again, so no further first block is accepted after it.
  */
 using System;
 
@@ -22,7 +24,7 @@
 			this.nonce = new byte[12];
 			this.polyKey = new byte[32];
 			this.lengthBytes = new byte[4];
-			this.packetLength = -1;
+			this.phase = ReadPhase.FirstBlock;
 			this.tag = new byte[16];
 			this.headerCipher = null;
 			this.mainCipher = null;
@@ -39,15 +41,15 @@
 
 		public override int ProcessFirstBlock(byte[] buffer, int index, int length)
 		{
-			if (this.packetLength >= 0)
-			{
-				throw new InvalidOperationException("Window overflow.");
-			}
+			this.RequirePhase(ReadPhase.FirstBlock);
 			int minimum = this.FirstBlockSize;
 			if (length < minimum)
 			{
 				throw new InvalidOperationException("The buffer must be at least of following length: ");
 			}
+			// The sequence number moves on here, so a failure further down must not let the same
+			// packet be started a second time.
+			this.phase = ReadPhase.Failed;
 			base.IncrementSequenceNumber();
 			// Writes the sequence number into the nonce from offset 4, so the nonce changes with
 			// each packet; its first four bytes stay zero.
@@ -70,17 +72,28 @@
 			{
 				throw new kkpqu(epplw.yddhf, "Error while decrypting data.", innerException);
 			}
+			this.phase = ReadPhase.PacketLength;
 			return 4;
 		}
 
 		public override int GetPacketLength(byte[] buffer, int index, int length)
 		{
+			// Between packets lengthBytes still holds the previous length, so it is only used once
+			// a first block has been processed. Asking again before the payload is read is
+			// harmless and gives the same answer.
+			if (this.phase != ReadPhase.Payload)
+			{
+				this.RequirePhase(ReadPhase.PacketLength);
+			}
+			// A rejected length leaves the phase alone, which keeps ProcessFirstBlock and
+			// ReadPayload closed.
 			if (this.lengthBytes[0] != 0)
 			{
 				throw new kkpqu(epplw.qtbgr, "Received invalid packet.");
 			}
 			int decodedLength = kwbkx.dyobi(this.lengthBytes, 0);
 			this.packetLength = decodedLength;
+			this.phase = ReadPhase.Payload;
 			// Counts the length field, the body and the 16-byte tag; a packetLength of 28 needs 48
 			// bytes.
 			return decodedLength + 4 + 16;
@@ -88,10 +101,7 @@
 
 		public override int ReadPayload(ArraySegment<byte> packet, out byte[] buffer)
 		{
-			if (this.packetLength < 0)
-			{
-				throw new InvalidOperationException("Window overflow.");
-			}
+			this.RequirePhase(ReadPhase.Payload);
 			byte[] array = packet.Array;
 			int offset = packet.Offset;
 			int count = packet.Count;
@@ -158,8 +168,8 @@
 				throw new kkpqu(epplw.qtbgr, "Received invalid packet.");
 			}
 			int result = base.DecompressPayload(packet, out buffer, payloadLength);
-			// Resets the marker so the next ProcessFirstBlock is allowed.
-			this.packetLength = -1;
+			// The packet is complete, so the next ProcessFirstBlock is allowed.
+			this.phase = ReadPhase.FirstBlock;
 			return result;
 		}
 
@@ -179,6 +189,32 @@
 			}
 			base.Release();
 		}
+
+		// Refuses a step that is not the one due, before that step changes anything.
+		private void RequirePhase(ReadPhase expected)
+		{
+			if (this.phase != expected)
+			{
+				throw new InvalidOperationException("Window overflow.");
+			}
+		}
+
+		private enum ReadPhase
+		{
+			// Between packets; ProcessFirstBlock is due.
+			FirstBlock,
+
+			// The length is decrypted; GetPacketLength is due.
+			PacketLength,
+
+			// The length is known; ReadPayload is due.
+			Payload,
+
+			// The first block could not be processed; no step is accepted any more.
+			Failed
+		}
+
+		private ReadPhase phase;
 
 		private readonly byte[] headerKey;
 
